The frame order readout reports slots held by more than one group, and processing nodes that belong to no group, but its messages are hard to act on. A duplicate shows only a bare number and some paths, so the reader has to search the slot table to learn which part of the game it means. Nodes with generated names lose their number in the path, which leaves little to identify them.

Each duplicate report should also give the slot's declared name, or say that none is declared. Every node in either report should show its class after its path. Which problems are reported, and their order, must stay the same.

The readout already detects the right problems; what falls short is how it words them. For a slot with more than one group that is not in `SharedSlots`, it adds a string made of the order, a colon and the normalised paths of the owners. For processing nodes outside any group it gives `e.Path` alone. Both strings drop facts that are at hand when they are built: what the slot is called, and what type the node is.

The number is the larger gap. Callers pass slots by name, as in `FrameOrder.Place(bark, FrameOrder.Bark)`, so the name is what a maintainer searches for when a clash turns up. Suppose `Lighting` is declared as 3010 and two groups sit there, at `/root/Main/Lights` and `/root/Main/@Node3D@57`. Today the report reads `3010: /root/Main/Lights, /root/Main/@Node3D@`. With the new wording, and assuming classes `LightRig` and `GrassField`, it reads `3010 Lighting: /root/Main/Lights (LightRig), /root/Main/@Node3D@ (GrassField)`. That says which constant is contested and which two types contest it.

The class matters because of what `Normalize` does on purpose. It turns `/root/@Node3D@42/Mesh` into `/root/@Node3D@/Mesh` so that readouts from different runs compare. I don't want to bring the number back, since that would break the comparison. The class is as stable between runs as the normalised path and says more than a generated name does. An ungrouped node at `/root/Main/@Node3D@42` with class `Probe` is reported today as `/root/Main/@Node3D@`, and will be reported as `/root/Main/@Node3D@ (Probe)`. Two siblings of the same class that both have generated names will still look alike; I accept that as the price of stable output.

For the names I considered a hand-written table from number to name, but it would have to be kept in step with the constants and would go stale the first time someone forgot. Reading the public integer constants by reflection keeps one source of truth, and the lookup is built once in a static field. The filter on `IsLiteral` and on the `int` type leaves out `SharedSlots`, which is a public static field but no constant.

Two cases need care in that lookup. If two constants ever hold the same number, a plain dictionary from value to name would throw on the repeated key while the type is initialising, which would be a poor result for a diagnostic. Grouping by value first avoids this and joins the names with a slash, so the message itself shows that the clash lies in the declarations. The other case is an order no constant declares, for instance two nodes made group owners directly with order 0. That reads `0 (no declared slot): ...`, which hints that they probably never went through `Place`.

I want the reports to change in wording only. The condition on `members.Count` and `SharedSlots` stays as it is, and so does the filter that leaves out the main node, because it still compares `e.Path` with `mainPath` before the class is appended. The owners keep their existing order in the message. The entries handed to `Readout` are not touched either.

The text of both lists does change for whoever consumes them. The path still comes first in an ungrouped report and the number still comes first in a duplicate report, but an exact match on the old strings will fail. Any script or saved baseline that compares them whole still has to be checked, and the summary on `Readout` should state the new form. An export that trims metadata could also lose the constants; in that case the report falls back to the undeclared wording and does not throw.

A test should pin down a duplicate on a declared slot, with the name and both classes in the message, and a duplicate on an undeclared order. It should also cover an ungrouped node with a generated name, whose report carries the class but not the number. A slot in `SharedSlots` with two groups must still give no report, and the main node must still be left out of the ungrouped list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using Godot;
 
@@ -137,7 +138,9 @@
       // duplicate.
       if (members.Count > 1 && !SharedSlots.Contains(order))
       {
-        duplicateGroups.Add($"{order}: {string.Join(", ", members.Select(o => Normalize(o.GetPath())))}");
+        // Members were added in tree order, which is also the order groups on one slot run in.
+        var owners = members.Select(o => Describe(Normalize(o.GetPath()), o.GetType().Name));
+        duplicateGroups.Add($"{order} {SlotName(order)}: {string.Join(", ", owners)}");
       }
     }
 
@@ -150,7 +153,9 @@
           ? a.Priority.CompareTo(b.Priority)
           : a.TreeIndex.CompareTo(b.TreeIndex));
     // Taken after the sort, so the unanchored paths come out in frame order.
-    unanchored.AddRange(entries.Where(e => e.GroupIndex < 0 && e.Path != mainPath).Select(e => e.Path));
+    unanchored.AddRange(entries
+      .Where(e => e.GroupIndex < 0 && e.Path != mainPath)
+      .Select(e => Describe(e.Path, e.Class)));
     return new Readout(entries, duplicateGroups, unanchored);
 
     void Visit(Node node, Node owner)
@@ -200,6 +205,34 @@
     }
   }
 
+  /// <summary>
+  /// The declared name of each slot, read from the constants above so that a new slot needs no
+  /// second entry here. Constants that hold the same number are joined by a slash.
+  /// </summary>
+  private static readonly Dictionary<int, string> SlotNames = typeof(FrameOrder)
+    .GetFields(BindingFlags.Public | BindingFlags.Static)
+    .Where(f => f.IsLiteral && f.FieldType == typeof(int))
+    .GroupBy(f => (int)f.GetRawConstantValue())
+    .ToDictionary(g => g.Key, g => string.Join('/', g.Select(f => f.Name)));
+
+  /// <summary>
+  /// What a report calls the slot at <paramref name="order"/>. An order without a constant
+  /// belongs to a group that was given its number by hand.
+  /// </summary>
+  private static string SlotName(int order)
+  {
+    return SlotNames.TryGetValue(order, out var name) ? name : "(no declared slot)";
+  }
+
+  /// <summary>
+  /// A node as the reports show it: its normalised path, then its class, which still tells
+  /// nodes apart where the path holds only a generated name.
+  /// </summary>
+  private static string Describe(string path, string type)
+  {
+    return $"{path} ({type})";
+  }
+
   private static string Normalize(NodePath path)
   {
     // "/root/@Node3D@42/Mesh" becomes "/root/@Node3D@/Mesh", so readouts from different runs
@@ -226,7 +259,8 @@
 
   /// <summary>
   /// Every node that would process, in the order the frame walks them, plus the slots held by
-  /// more than one group and the processing nodes outside any group.
+  /// more than one group and the processing nodes outside any group. A duplicate reads
+  /// "order name: path (class), path (class)" and an unanchored node "path (class)".
   /// </summary>
   public sealed record Readout(
     IReadOnlyList<Entry> Entries,
